A forwarding detail line carries two sets of body and accessory codes: one for the unit under repair and one that usually belongs to the replacement. It offers no way to tell which unit a scanned or typed code belongs to, or whether a replacement is involved at all. Every consumer has to compare the raw strings itself, and blank codes, stray spaces and letter case make that easy to get wrong. Let a detail line answer both questions itself, including when a code fits both units. The data sent over the service must stay exactly as it is.

The detail line is a plain data carrier today. NewProductID is a bare Int32 whose comment says it is the ID of the product swapped in. AcceptMSN is commented as the accessory code of the unit awaiting repair, and AcceptNewMSN as the accessory code of a product that generally relates to the replacement unit. So one object describes two physical units, and the only things that tell them apart are the "New" in some property names and the comment above each property. Nothing in the type turns that distinction into an answer.

That matters as soon as someone holds a unit and a code. A pack exposes its lines as ForWardDtlList, an IEnumerable of this type, so finding the line and the unit for a code means walking that sequence and comparing strings against the right properties. Any screen or service that does so probably has to repeat the same comparisons, and each copy has to remember which pair belongs to which unit.

Take a line where AcceptIMEI is "356938035643809", AcceptNewIMEI is "490154203237518" and both accessory codes are null. A scanner delivers "490154203237518 " with a trailing space. With the properties as they stand, a consumer writing a direct equality check gets false for both units and concludes that the item is not on the line. With the new lookup, FindCodeOwner trims both sides, finds no match on the repair side and one on the other, and returns ForWardCodeOwner.Replacement.

The opposite mistake is worse. Suppose AcceptNewMSN is an empty string because nobody filled it in, and the input box is empty too. A direct comparison says the two are equal, so an empty scan appears to identify a replacement. I therefore want a blank value on either side never to match. The shared helper IsSameCode returns false when either the recorded or the entered text is null, empty or only white space, and for that input FindCodeOwner gives None.

For letter case I choose an ordinal comparison that ignores case. Accessory codes can contain letters, and "sn-20a7" typed by hand should find "SN-20A7". A culture-aware comparison would be wrong for identifiers, since its result could depend on the machine's settings. The price is that two codes differing only in case count as the same, which I accept because labels of that kind are very unlikely to rely on case.

The result needs to express more than yes or no. A code could be recorded on both sides of a line, most likely through a typing mistake, and quietly preferring one side would hide that. So ForWardCodeOwner is a flags enum with None at 0, Repair at 1 and Replacement at 2, and FindCodeOwner sets each bit independently. If both units carry the code, the caller receives Repair combined with Replacement and can decide what to do. Returning the first hit would have been shorter, but it would build in a precedence that nothing in the data justifies.

Whether a replacement is involved cannot rest on NewProductID alone. Being a non-nullable Int32, it is 0 when nobody sets it, and it is conceivable that a like-for-like swap records only the new unit's codes. HasReplacement therefore answers true when the ID is above 0 or when either of the new codes holds real text. A line with NewProductID 0 and AcceptNewIMEI "490154203237518" gives true; a line with 0 and two blank new codes gives false. Whether some flow stores a replacement ID without an actual swap still has to be checked.

I make all of these methods rather than read-only properties. The type relies on DataMember to mark what travels, so an unmarked property would stay out of the data contract, but other serializers and mappers that reflect over public properties would pick it up and could start emitting extra fields. Methods avoid that. None of the existing members gains, loses or renames an attribute, no instance field is added, and so the transmitted data keeps its shape. The enum is likewise only a return value and belongs to no data member.

I also consider attaching validation to the line, since the annotations namespace is already imported, for example to reject a line whose codes coincide. I leave that out: a framework that runs validation automatically could begin refusing input that is accepted today, and the need here is to answer a question, not to forbid data. For the same reason I do not normalise codes in the setters. The recorded text stays exactly as it was assigned, and trimming happens only during comparison.

Two limits are worth stating. If some callers store several codes in one property, separated by commas or the like, a scan of one of them does not match, because the helper compares the whole trimmed text; that usage has to be checked before anyone leans on the lookup there. And a client that works from generated proxies instead of this assembly probably receives only the data, not the methods. IsSendRepairNode does not influence the result either: where the parcel goes is a separate matter from which unit a code identifies.

Tests should pin down the lookup for each of the four code properties, the trailing space and the differing case, and a code present on both sides returning both bits. They should also cover an unknown code and null, empty and white-space input against blank recorded codes, all giving None. For HasReplacement, the useful cases are ID only, each new code only, and nothing set. A serialization round trip through the data contract, confirming that no new element appears, guards the promise that the transmitted data is unchanged.

@@ -4,6 +4,28 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// 串码归属(同一串码可能同时登记在待修机和替换机上)
+    /// </summary>
+    [Flags]
+    public enum ForWardCodeOwner
+    {
+        /// <summary>
+        /// 不属于本明细
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 待修机
+        /// </summary>
+        Repair = 1,
+
+        /// <summary>
+        /// 替换机
+        /// </summary>
+        Replacement = 2
+    }
 
     /// <summary>
     /// 转单详细信息
@@ -57,6 +79,16 @@
         public Int32 NewProductID { get; set; }
 
         /// <summary>
+        /// 是否涉及替换机(有更换产品ID或登记了替换机串码)
+        /// </summary>
+        public bool HasReplacement()
+        {
+            return NewProductID > 0
+                || !String.IsNullOrWhiteSpace(AcceptNewIMEI)
+                || !String.IsNullOrWhiteSpace(AcceptNewMSN);
+        }
+
+        /// <summary>
         /// 分单ID
         /// </summary>
         [DataMember]
@@ -87,6 +119,14 @@
         public String AcceptMSN { get; set; }
 
         /// <summary>
+        /// 串码是否属于待修机(机身串码或配件串码)
+        /// </summary>
+        public bool IsRepairCode(String code)
+        {
+            return IsSameCode(AcceptIMEI, code) || IsSameCode(AcceptMSN, code);
+        }
+
+        /// <summary>
         /// 机身串码(产品-一般关联的是替换机)
         /// </summary>
         [DataMember]
@@ -97,6 +137,15 @@
         /// </summary>
         [DataMember]
         public String AcceptNewMSN { get; set; }
+
+        /// <summary>
+        /// 串码是否属于替换机(机身串码或配件串码)
+        /// </summary>
+        public bool IsReplacementCode(String code)
+        {
+            return IsSameCode(AcceptNewIMEI, code) || IsSameCode(AcceptNewMSN, code);
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -108,5 +157,34 @@
         /// </summary>
         [DataMember]
         public bool IsSendRepairNode { get; set; }
+
+        /// <summary>
+        /// 查找串码的归属,两边都登记时同时返回两个标志
+        /// </summary>
+        public ForWardCodeOwner FindCodeOwner(String code)
+        {
+            ForWardCodeOwner owner = ForWardCodeOwner.None;
+            if (IsRepairCode(code))
+            {
+                owner |= ForWardCodeOwner.Repair;
+            }
+            if (IsReplacementCode(code))
+            {
+                owner |= ForWardCodeOwner.Replacement;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// 比较串码(忽略首尾空格和大小写,空串码不匹配任何串码)
+        /// </summary>
+        private static bool IsSameCode(String recorded, String code)
+        {
+            if (String.IsNullOrWhiteSpace(recorded) || String.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return String.Equals(recorded.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
